With a line-style fill, the pointer only hits the plot when it is exactly inside the filled area. Where the two value columns run close together or are equal, the area is a sliver or nothing, so the plot is almost impossible to pick. Hit testing for this style should also accept points up to the given hit radius above or below the fill, and still report the right row.

For each pair of joined rows, LineHitTestIndex builds the closed outline between the two value lines and asks the path whether the point is visible in it. That is the only condition for returning i, so hitRadius plays no part in the decision at that spot even though the caller supplies it. The answer is fine for a tall fill, but when the two columns nearly coincide the region is a few pixels high, and when they are equal it has no interior. A user pointing straight at the plot then gets no match from that segment.

Take a flat segment from x 100 to x 120 with both edges at y 200, and a test point of (110, 203) with a radius of 5. At present the region is empty, IsVisible is false and the loop moves on. With the tolerance, both edges at column 110 are 200, the accepted band is 195 to 205, and the row at the right end of the segment is returned. A point at (110, 206) is still rejected. On a slope, with edges going from 100 to 140 and from 104 to 144 over the same columns, the edges at column 105 are 110 and 114, so the band is 105 to 119.

I considered asking the path whether a thick pen along its outline covers the point. That spreads sideways as well as up and down, and with rows only a few pixels apart an earlier segment would claim points that belong to a later one, since the first match wins. Sharp corners on a thin outline also need care with pen joins. Measuring vertically at the point's own column avoids both problems and needs only simple arithmetic. On a steep line it is stricter than true distance, which I accept in exchange for a correct row.

The column range includes the left end and excludes the right, so neighbouring segments do not compete for the shared column. It also means two rows landing on the same pixel column never match through the tolerance, and the interpolation never divides by zero. The one cost is that the column of the last row in each joined run gets no extra reach. The IsVisible check stays first, so a point inside a segment's region still matches that segment as before. The summary has to change too, because it promises a hit only when the point is contained.

Tests should pin down the flat segment just inside and just outside the radius, the sloped case, a point in the shared column of two segments, and two rows on one column. The caller-visible effect is a taller target, so whatever picks between overlapping plots probably meets this plot a little more often; that still has to be checked. I keep to the line style here, and the step style deserves its own look.

@@ -335,8 +335,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the point lies between the two edges of a segment, or at most hitRadius
+		/// above or below them, in the columns from prevX up to but not including x. A segment
+		/// without width never matches.
+		/// </summary>
+		private static bool NearSegment(Point testPoint, int hitRadius,
+			int prevX, int prevY1, int prevY2, int x, int y1, int y2)
+		{
+			if (testPoint.X < prevX || testPoint.X >= x)
+				return false;
+
+			// Height of both edges at the point's own column.
+			double t = (double)(testPoint.X - prevX) / (x - prevX);
+			double edge1 = prevY1 + t * (y1 - prevY1);
+			double edge2 = prevY2 + t * (y2 - prevY2);
+			return testPoint.Y >= Math.Min(edge1, edge2) - hitRadius
+				&& testPoint.Y <= Math.Max(edge1, edge2) + hitRadius;
+		}
+
+		/// <summary>
 		/// Rebuilds the same quadrilaterals as LinePaint, without the crossing split. Returns the
-		/// row index at the right end of the first one containing the point, or -1.
+		/// row index at the right end of the first one that contains the point or has it within
+		/// hitRadius above or below, or -1.
 		/// </summary>
 		public int LineHitTestIndex(Point testPoint, int hitRadius)
 		{
@@ -396,7 +416,10 @@
 						using (GraphicsPath region = new GraphicsPath(FillMode.Alternate))
 						{
 							region.AddLines(points);
-							if (region.IsVisible(testPoint))
+							// A thin or empty region can hardly be hit exactly, so points just
+							// above or below it count as well.
+							if (region.IsVisible(testPoint)
+								|| NearSegment(testPoint, hitRadius, prevX, prevY1, prevY2, x, y1, y2))
 								return i;
 						}
 					}
